Byte values written to the PE43704 go out wrong. The attenuator expects its control word bit-reversed, and the UInt16 write path does that reversal. A byte write skips it and sends a bare 8-bit packet, so the part receives a different state than a UInt16 write of the same number would give.

The echo and info answers for byte values disagree with each other too. The generic echo also leaves UInt16 values unreversed.

Byte values should go out, echo and report sizes exactly like the same number given as UInt16. That is one reversed 16-bit word.

The attenuator in this address takes its control word with the bit order reversed. `vwrite(UInt16)` handles that by calling `ReverseBits` before `vwriteValue<UInt16, WordPack>`. Its comment gives the example that 0x0001 is sent as 0x8000.

The byte overload just above it calls `vwriteValue<byte, WordPack>(value, ...)`. The comment there even states that only the UInt16 overload reverses. Because `vwriteValue` sizes the data packet from `DataType`, a byte write produces an 8-bit packet holding the value in its original order.

So writing 0x01 as a byte puts an 8-bit 0x01 on the wire. Writing 0x0001 as a UInt16 puts a 16-bit 0x8000 there. Only the second matches what the part expects.

The same split runs through the echo and sizing paths. `vecho(UInt16)` reverses before calling `vechoValue`, but `vecho(byte)` passes the byte straight through, so its data packet reports a width of 8. The generic `vecho<DataType>` is worse. Its UInt16 branch calls `vechoValue` on the converted value with no reversal, so it disagrees with the non-generic `vecho(UInt16)` for the same input.

For sizing, `vinfo(byte)` already goes through `vinfoValue<UInt16>`. Its comment says a byte is sized as UInt16. The generic `vinfo<DataType>` byte branch, however, calls `vinfoValue` with a byte. With no pause that reports a width of 8 instead of 16.

The design intent looks clear from `vinfo(byte)`. A byte is a narrower way of handing over the same 16-bit attenuator word. I make every byte path honour that. `vwrite(byte)` widens the value to UInt16, reverses it, and sends it with `vwriteValue<UInt16, WordPack>`. `vecho(byte)` calls `vechoValue(ReverseBits(value), ...)`. Since `ReverseBits` takes a ushort and returns a ushort, the byte converts implicitly and `vechoValue` is instantiated with UInt16, so the echoed packet width becomes 16.

In the generic `vecho`, both the byte and UInt16 branches go through `ReverseBits`. The generic `vinfo` byte branch calls `vinfoValue<UInt16>` explicitly.

One alternative the file suggests is leaving bytes alone and only making the generic methods match their non-generic twins. That would keep a byte write that the attenuator cannot interpret the same way as the equivalent word. It would also leave `vinfo(byte)` reporting a 16-bit width for an 8-bit packet.

Another alternative is reversing within 8 bits. That has no support in the code: the only reversal helper works on 16 bits, and the UInt16 example shows the low bit landing in bit 15. Widening first and then reversing all 16 bits is the only reading under which byte and UInt16 writes of the same number agree.

Worked examples, first the write. Under the present lines, `vwrite((byte)0x05)` sends an 8-bit packet with data 0x05. Under the new lines it sends a 16-bit packet with data 0xA000, identical to `vwrite((UInt16)0x0005)`.

For the echo, `vecho((byte)0x01, 0, stream)` today adds a data packet with `ControlSBusWidth` 8 and data 0x01. Afterwards that packet has width 16 and data 0x8000.

For sizing, the generic `vinfo<byte>` with pause 0 today returns 2 packets and width 8. Afterwards it returns 2 packets and width 16. With a nonzero pause it already gave 16 and still does, since `vinfoValue` raises anything narrower to 16 in that case.

UInt32 and UInt64 paths are untouched. They keep sending their values in the order given, as before. The read overloads are also left as they are: the address is write-only and the reads only inject zero or the shadow value. The exception texts stay unchanged.

Several comments become false and need rewording. These are the one in `vwrite(byte)` claiming only UInt16 reverses, and the one in the generic `vecho` describing a plain per-type dispatch. The generic `vinfo` dispatch comment should mention the byte sizing, and the `vinfo(byte)` comment can state why 16 is the right width now that writes agree with it.

A test should pin down four things. First, a byte write and a UInt16 write of the same value produce identical buffers: 16-bit width and reversed data. Second, `vecho(byte)`, `vecho(UInt16)` and generic `vecho` with either type yield the same data packet for the same number. Third, the generic `vinfo<byte>` with zero pause reports width 16. Fourth, a UInt32 echo still carries its value unreversed.

@@ -101,9 +101,11 @@
         /// <param name="bitEnable">Not used by this address</param>
         protected override void vwrite(byte value, uint bitEnable = 0x00)
         {
-            // Only the UInt16 overload reverses bits; byte, UInt32 and UInt64 values go out in the
-            // order given.
-            vwriteValue<byte, WordPack>(value, new WordPack());
+            // A byte is widened to the attenuator's 16-bit word and reversed like a UInt16, so a
+            // byte and a UInt16 of the same value put the same word on the wire; only UInt32 and
+            // UInt64 values go out in the order given.
+            UInt16 value_reverse_order = ReverseBits((UInt16)value);
+            vwriteValue<UInt16, WordPack>(value_reverse_order, new WordPack());
         }
 
         /// <summary>
@@ -149,7 +151,8 @@
         /// <returns>Number of DataPackets added to the list</returns>
         protected override int vecho(byte value, int pause, List<DataPacket> stream)
         {
-            return vechoValue(value, pause, stream);
+            // Echoed as the same reversed 16-bit word that vwrite sends for a byte.
+            return vechoValue(ReverseBits(value), pause, stream);
         }
 
         /// <summary>
@@ -202,16 +205,17 @@
         /// <returns>Number of DataPackets added to the list</returns>
         protected int vecho<DataType>(DataType value, int pause, List<DataPacket> stream) where DataType : struct
         {
-            // Sends each supported unsigned type to its own vechoValue; any other type throws, and
-            // the exception text names Sb2Address.
+            // Sends each supported unsigned type to its own vechoValue; byte and UInt16 values are
+            // reversed into a 16-bit word exactly as the non-generic overloads do. Any other type
+            // throws, and the exception text names Sb2Address.
             Type dType = typeof(DataType);
             if (dType == typeof(byte))
             {
-                return vechoValue(SafeIntegerTypeConverter.ConvertTo<byte>(value), pause, stream);
+                return vechoValue(ReverseBits(SafeIntegerTypeConverter.ConvertTo<byte>(value)), pause, stream);
             }
             else if (dType == typeof(UInt16))
             {
-                return vechoValue(SafeIntegerTypeConverter.ConvertTo<UInt16>(value), pause, stream);
+                return vechoValue(ReverseBits(SafeIntegerTypeConverter.ConvertTo<UInt16>(value)), pause, stream);
             }
             else if (dType == typeof(UInt32))
             {
@@ -238,7 +242,7 @@
         protected override int vinfo(byte value, int pause, out uint width)
         {
             // A byte is sized as UInt16, so a byte value reports the same width and packet count
-            // as a 16-bit value.
+            // as a 16-bit value, matching the reversed 16-bit word a byte write or echo sends.
             return vinfoValue<UInt16>(value, pause, out width);
         }
 
@@ -292,12 +296,12 @@
         /// <returns>Length of the serial output stream for this data</returns>
         protected int vinfo<DataType>(DataType value, int pause, out uint width) where DataType : struct
         {
-            // Same type dispatch as vecho, calling vinfoValue; any other type throws with the same
-            // message text.
+            // Same type dispatch as vecho, calling vinfoValue; a byte is sized as UInt16 like the
+            // non-generic overload. Any other type throws with the same message text.
             Type dType = typeof(DataType);
             if (dType == typeof(byte))
             {
-                return vinfoValue(SafeIntegerTypeConverter.ConvertTo<byte>(value), pause, out width);
+                return vinfoValue<UInt16>(SafeIntegerTypeConverter.ConvertTo<byte>(value), pause, out width);
             }
             else if (dType == typeof(UInt16))
             {
